When the prompt for a configuration name opens with a suggestion that already belongs to an existing configuration, accepting it only produces the duplicate warning, and confirming that warning brings back the same unusable suggestion. Anything the user typed instead is lost too. The prompt should always open with a name it would accept, adding a number when the wanted one is taken, and after a duplicate it should build on what the user typed. Cancelling, at the box or at the warning, should hand back an empty name as documented. Wording, trimming and the uniqueness rule stay the same.

RequestConfigName loops around an edit box until it gets a non-empty name that does not match an entry in existingNames, or until the user gives up. The checking itself is sound: the entry is trimmed, each existing name is trimmed, and the two are compared exactly. What goes wrong is what the box offers. It is filled with suggestedName on every pass, and nobody asks whether that name could pass the check that comes a few lines later.

Take a list holding "New configuration" and a suggestion of "New configuration". Today the box opens with that text, the user presses OK, nameExist becomes true and the warning says the name already exists. Pressing OK on the warning sets tryAgain to true, and the box opens with "New configuration" again. The user can repeat this forever without leaving the defaults. Cloning probably hits this every time, since the natural suggestion there is the name of the configuration being cloned, which is taken by definition.

The second half of the problem is the retry. Suppose the list holds "Laser" and "Laser (2)", the suggestion is something else, and the user types "Laser". After the warning the box shows the original suggestion, so the typed word is gone even though it was the best hint of what the user wanted. Reopening with the plain rejected text would save the typing, but it would again put a name in the box that fails if confirmed.

So I want one rule for both moments: whatever the box offers must be acceptable as it stands. A small helper, GetFreeName, takes a wished name and the list and returns the wish if it is free, otherwise the wish followed by a number in parentheses, starting at 2 and counting up until nothing matches. The opening offer is computed from suggestedName, and after a duplicate the next offer is computed from the typed name. In the first example the box opens with "New configuration (2)" and a plain OK succeeds. In the second, typing "Laser" leads to the warning and then to a box offering "Laser (3)".

Numbering in the callers would be the other option, but the check and the list both live in this method, so a caller would have to duplicate the trimming comparison to predict the answer. Keeping it here also means that any dialog derived from this class gets the better offer without changing its call. The six configuration dialogs for die, DXF, HPGL, PDF, Rhino and SVG derive from it, and the signature they may use is untouched.

For the offer and the check never to disagree, they need the same comparison. I move the loop over existingNames into IsNameTaken and call it from both sides. It keeps the exact, case-sensitive comparison against the trimmed existing name, so "laser" next to "Laser" is still accepted. With no list it answers false, which preserves the present rule that any non-empty entry passes when existingNames is null. In that case the opening offer is also exactly the suggestion that was passed in.

A few inputs need care in the helper. A null or blank suggestion is no basis for a number, so it goes to the box unchanged, as it does now. A free suggestion is also returned untouched, including any surrounding spaces, and only a taken one is trimmed before the number is added. The search ends because the list is finite and every candidate differs. I do not try to continue a number already in the name: "Laser (2)" becomes "Laser (2) (2)" if taken. Interpreting the trailing digits would turn a deliberate "(2019)" into "(2020)", which is worse than a clumsy but editable offer. An empty entry still asks again, and the box then shows the latest offer, which is itself free.

The documentation also promises an empty chosenName when the dialog is cancelled, and the present lines do not keep that promise. If the user types "Laser", gets the warning and cancels there, the method returns false while chosenName still holds "Laser". On a cancel at the edit box it holds whatever ShowEditBox left in the out parameter. A caller that respects the return value never notices, but one that looks at the name could take a rejected duplicate. Both exits now clear it before returning false, and the parameter text says that both cancels count.

The warning text, its buttons and its default stay as they are, and a duplicate still triggers it even though the next offer is already usable. I would not silently rename what somebody typed; they should see the clash and confirm the alternative.

Tests should pin the offers: a free name comes back unchanged, a taken one gains " (2)", a list with both gives " (3)", an existing name with trailing spaces counts as taken, and a null list leaves the suggestion alone. The prompt itself needs a manual pass: accept the default with a clash, type a duplicate and confirm the warning, and cancel at each of the two points to see that the name returned is empty.

@@ -148,41 +148,68 @@
         /// <summary>
         /// Display a dialog to choose a name for a new configuration
         /// </summary>
-        /// <param name="suggestedName">Suggested name for the dialog</param>
-        /// <param name="chosenName">Name chosen by the user. Pre-filled with suggested name. Emply if the user cancelled the dialog</param>
+        /// <param name="suggestedName">Suggested name for the dialog. A number is added to it if it is already taken</param>
+        /// <param name="chosenName">Name chosen by the user, trimmed. Empty if the user cancelled the dialog or
+        /// the duplicate name warning</param>
         /// <param name="existingNames">Name of other existing configuration</param>
         public bool RequestConfigName(string suggestedName, out string chosenName, List<string> existingNames = null)
         {
             // Repeats until a unique, non-empty name is given, or the user cancels. Names are
-            // compared after trimming.
+            // compared after trimming. The box never offers a name that would be refused.
             var tryAgain = true;
+            var offeredName = GetFreeName(suggestedName, existingNames);
             chosenName = "";
             while (tryAgain)
             {
                 if (!Utility.ShowEditBox(I18n.Tr("New configuration name"), I18n.Tr("Provide a name for the configuration") + ":",
-                    suggestedName, false, out chosenName))
+                    offeredName, false, out chosenName))
+                {
+                    chosenName = "";
                     return false;
+                }
                 chosenName = chosenName.Trim();
                 // Setting this first means that without a list of names, an empty entry asks again
                 // and any non-empty one is accepted.
                 tryAgain = chosenName == "";
-                if (chosenName != "" && existingNames != null)
+                if (chosenName != "" && IsNameTaken(chosenName, existingNames))
                 {
-                    bool nameExist = false;
-                    foreach (var cName in existingNames)
-                        if (cName.Trim() == chosenName)
-                        {
-                            nameExist = true;
-                            break;
-                        }
                     // Cancel on the duplicate warning ends naming with false. OK reopens the box
-                    // pre-filled with suggestedName.
-                    if (nameExist && Eto.Forms.MessageBox.Show(I18n.Tr("A configuration with the provided name already exists. Choose another name."), I18n.Tr("Name already exists"), Eto.Forms.MessageBoxButtons.OKCancel, Eto.Forms.MessageBoxType.Warning, Eto.Forms.MessageBoxDefaultButton.Default) == Eto.Forms.DialogResult.Cancel)
+                    // with a free name based on the refused entry.
+                    if (Eto.Forms.MessageBox.Show(I18n.Tr("A configuration with the provided name already exists. Choose another name."), I18n.Tr("Name already exists"), Eto.Forms.MessageBoxButtons.OKCancel, Eto.Forms.MessageBoxType.Warning, Eto.Forms.MessageBoxDefaultButton.Default) == Eto.Forms.DialogResult.Cancel)
+                    {
+                        chosenName = "";
                         return false;
-                    tryAgain = nameExist;
+                    }
+                    offeredName = GetFreeName(chosenName, existingNames);
+                    tryAgain = true;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Compares an already trimmed name with the trimmed existing names. Without a list, no
+        /// name is taken.
+        /// </summary>
+        private static bool IsNameTaken(string trimmedName, List<string> existingNames)
+        {
+            if (existingNames == null)
+                return false;
+            return existingNames.Exists(x => x.Trim() == trimmedName);
+        }
+
+        /// <summary>
+        /// Returns the wanted name unchanged if it is blank or free, otherwise the name followed by
+        /// the first free number, starting at 2.
+        /// </summary>
+        private static string GetFreeName(string wantedName, List<string> existingNames)
+        {
+            if (String.IsNullOrWhiteSpace(wantedName) || !IsNameTaken(wantedName.Trim(), existingNames))
+                return wantedName;
+            int number = 2;
+            while (IsNameTaken(wantedName.Trim() + " (" + number + ")", existingNames))
+                number++;
+            return wantedName.Trim() + " (" + number + ")";
         }
     }
 }
